The moving average's period setting can break the indicator in two ways. A Param1 that rounds to zero, such as 0.4, or a negative one makes Calculate fail with a divide-by-zero error, although plain 0 quietly means the default of 7. And if Param1 changes after Calculate, Evaluate judges the existing band with a period it was not built with, which can give wrong signals. Any period below one should mean the default, and Evaluate should use the period of the calculated band. A band that a caller supplies should still follow Param1.

Calculate and Evaluate each work out the period for themselves with the same few lines. If Param1 is not 0, it goes through Convert.ToInt32; otherwise the period is 7. Two separate problems come out of that: the test looks at the wrong value, and the answer is worked out twice at two different moments.

The first problem is that the comparison with zero happens before the rounding. Param1 is a decimal, so 0.4 passes the test as non-zero and then converts to 0. The value 0.5 does the same, because Convert.ToInt32 rounds a midpoint to the even neighbour. Negative values pass straight through as well. With no bars in the window, no weights are summed, so the line that sets MBand[i] divides zero by zero, and decimal division throws DivideByZeroException for that.

Concretely, with Param1 at 0.4 and three closes, the present lines give a period of 0 and Calculate throws on the first entry. With the new lines the rounded value 0 is below one, so the period becomes 7. Three closes are too few for a window of 7, so MBand is an array of three zeros, exactly what Param1 = 0 gives for the same closes.

The second problem is the gap between the two calls. The header comment asks for the same Param1 in both, but nothing enforces it, and Param1 is a public setter. Entries past Close.Count() - period stay 0, so the period is also what tells a reader of the band where the real values end. Take ten closes and Calculate with Param1 at 5: indexes 0 to 5 are filled and 6 to 9 are 0. If Param1 is then set to 3, Evaluate passes 3, which implies that indexes 6 and 7 hold averages too. Advisor probably uses the period to decide how far to look, in which case it compares closes with a band of zero. With the new lines it receives 5.

For the first problem I round first and test afterwards, in one private method, ResolvePeriod, that both callers share. Anything below one becomes DefaultPeriod. I consider throwing an argument exception for negative values, but 0 already means "use the default" here, and a Param1 that rounds to 0 is hard to tell from it in intent. One rule for everything below one is easier to remember than two. Values that round to one or more keep the period they have today, including the midpoint behaviour, so 2.5 still means 2.

For the second problem I remember the period together with the band. Calculate stores it in mBandPeriod right after it assigns the new array, and Evaluate prefers that stored value. The alternative is to have Evaluate call Calculate again when Param1 differs, but that would replace a public array behind the caller's back, and the class clearly treats the two steps as separate. Recording the period leaves the band alone and only makes the description of it truthful.

MBand also has a public setter, so a caller may calculate once and then assign a band of its own. A remembered period would be wrong for that array. That is why MBand gets a backing field and its setter clears mBandPeriod to 0, which Evaluate reads as "not known, go by Param1". The order inside Calculate matters for this reason: the array has to be assigned first and the period recorded second, otherwise the setter would wipe it. For callers the property keeps its name, type and accessors.

One case shifts quietly. If Close is null, Calculate does not touch MBand, so an earlier band survives together with its recorded period. Evaluate then passes the earlier period even if Param1 is different by now. That is the right pairing, since the band really is the earlier one. An Evaluate without any Calculate still goes by Param1, except that a value rounding below one now reaches Advisor as 7 instead of as zero or a negative number.

The comments need attention too. The header's demand that both calls use the same Param1 stops being true, so it should describe the new rule, including the fallback for an assigned band. The remark about entries that stay 0 is the natural spot to say why the period must travel with the band, because that is where the next reader might wonder about it.

Tests should pin down that Param1 at 0.4, 0.5 and -3 gives the same MBand as 0, and that 3 with closes 10, 8, 4 still gives about 8.571 at index 0. For Evaluate, a test can calculate with 5, change Param1 to 3, and expect the TradingPosition of an instance left at 5. A last one should assign MBand after Calculate and check that Param1 decides again.

@@ -3,7 +3,9 @@
  * Advisor.Evaluate. Within each window, the weights fall by the factor 1 - alpha per bar of age,
  * and the weighted sum is divided by the sum of the weights. Only MBand is set here; UBand and
  * LBand keep whatever they held, and when both are null Advisor's band conditions give no signal.
- * Calculate must run before Evaluate, and both must use the same Param1.
+ * Calculate must run before Evaluate. Evaluate hands Advisor the period MBand was calculated with,
+ * even if Param1 has changed since. For a band assigned from outside it goes by Param1 instead.
+ * A Param1 that rounds to less than 1 stands for the default period.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,19 @@
         public decimal[]    Volume { get; set; }
         
         public decimal[]    UBand { get; set; }
-        public decimal[]    MBand { get; set; }
+        public decimal[]    MBand
+        {
+            get
+            {
+                return mBand;
+            }
+            set
+            {
+                // The period of a band assigned from outside is not known here.
+                mBand = value;
+                mBandPeriod = 0;
+            }
+        }
         public decimal[]    LBand { get; set; }
 
         public decimal      ULevel { get; set; }
@@ -38,23 +52,35 @@
 
         public decimal[]    TradingPosition { get; set; }
         
+        private const int   DefaultPeriod = 7;
+
+        private decimal[]   mBand;
+        // Period MBand was calculated with, or 0 when Calculate did not produce the band.
+        private int         mBandPeriod;
+
+        private int ResolvePeriod()
+        {
+            // Round first: a Param1 such as 0.4 is not 0 but still gives no usable period.
+            int period = Convert.ToInt32(Param1);
+            if (period < 1)
+            {
+                period = DefaultPeriod;
+            }
+
+            return period;
+        }
+
         public void Calculate()
         {
-            int period;
-            if (Param1 != 0)
-            {
-                period = Convert.ToInt32(Param1);
-            }
-            else
-            {
-                period = 7;
-            }
+            int period = ResolvePeriod();
 
 
 
             if (Close != null)
             {
                 MBand = new decimal[Close.Count()];
+                // Must follow the assignment above, which clears the period.
+                mBandPeriod = period;
 
                 
                 // With the default period 7, alpha is 0.25, so the weights run 1, 0.75, 0.5625 and
@@ -77,7 +103,8 @@
                         }
                         // Example with period 3 (alpha 0.5) and closes 10, 8, 4: weights 1, 0.5,
                         // 0.25 sum to 1.75, the weighted sum is 15, and MBand is about 8.571.
-                        // Entries past Close.Count() - period stay 0.
+                        // Entries past Close.Count() - period stay 0, so Evaluate has to pass on
+                        // this same period and not one read later from Param1.
                         MBand[i] = dividend / divisor;
                     
                     
@@ -90,14 +117,10 @@
 
         public void Evaluate()
         {
-            int period;
-            if (Param1 != 0)
+            int period = mBandPeriod;
+            if (period == 0)
             {
-                period = Convert.ToInt32(Param1);
-            }
-            else
-            {
-                period = 7;
+                period = ResolvePeriod();
             }
 
 
